After BLStyleSellPriceDomain.GetPrice runs, a caller has the final price but cannot tell where it came from. A temporary adjustment, a fix price, a merchant or brand discount and the plain style default all look alike, and the price column chosen inside the method is lost. That makes a surprising price hard to explain to a user or to check. Callers should be able to read, after pricing, which rule settled the price and which price column that rule was given, if any. Prices, lookup order and GetData output must stay as they are.

GetPrice is a chain of lookups over one object. Temporary adjustment comes first, then fix price, then the follow-fix price when price_type is 0, then merchant discount, brand discount and the style default. The header comment states the rule that holds it together: a step runs only while sellprice.exists is false, and the first one to leave it true ends the chain. That moment is exactly the information a caller would want, and nothing records it.

What comes back is only sellprice. Its exists flag says that some step answered, not which one. The column is lost as well: price_custom is a local that starts as "px_price", may be changed by the menu branches, is handed to the later steps and disappears when the method returns. Anyone asking why a style sells at a given price has to replay the lookups by hand.

I want two facts readable on the domain object after GetPrice: the step that settled the price, and the column that step was given. An enum suits the first, because the steps are a fixed, small set and a caller can switch on it without comparing text. The second stays a plain string, since the column is already a string in this code.

I could put both on DepotStyleSellPrice instead, but that type is defined elsewhere, and each step replaces the object with whatever data access returns, so a mark placed on it could be lost at the next step. The domain object survives the whole chain, which makes it the natural holder. Read-only access from outside is enough, so the setters are private.

Adding the source to GetData is the other tempting place. Its doc comment says the result is used as SQL parameters, so an extra entry there could reach statements that do not expect it. I leave its six fields alone and have the header comment say that the source is not among them.

For the recording itself, I prefer a small helper called after each step in GetPrice over touching every step method. The chain then reads as step, note, step, note, and the methods that talk to data access keep their one job. The helper writes only while no source is known and sellprice.exists is true, so the first successful step wins and the later calls do nothing.

Take a style with a d_type other than 9, no adjustment, no fix price and no merchant discount, where the brand lookup sets exists and the column is still "px_price". Today the caller gets the priced object and nothing more. With the change it gets the same object, and the source reads BrandDiscount with the column "px_price". If the fix price answers instead, the source reads FixPrice and the column is null, because that step is never passed a column.

The d_type 9 branch needs the same care, since it returns early after calling only the default lookup. If that lookup sets exists while the column is "x_price", the result today is again just the object; afterwards the source is StyleDefault and the column is "x_price". Forgetting this branch would leave the source empty for every such call, so it gets its own note right after the lookup.

The follow-fix step is conditional on price_type being 0. Its note belongs inside that condition, together with the call, so the if needs braces. Noting a follow-fix result when the step was not invoked would be wrong in principle, even though an earlier note would usually have claimed the price by then. The test on price_type still happens right after the fix-price step, and the helper in between does not touch sellprice, so the condition sees the same value as now.

Repeated calls matter because sellprice keeps its state. If GetPrice runs twice on one instance and the first run found a price, the second run skips every step; clearing the source at the start would then erase a correct answer. So I clear both values only when exists is false on entry. When exists is already true and no source is known, the price was set before the chain ever ran, and a separate Preset value says so instead of blaming the temporary adjustment, which would otherwise be the first note to see exists true.

One corner stays imprecise. sellprice has a public setter, so someone could price once, swap in another object that already has exists true, and call GetPrice again; the old source would then stand. The one caller I know of sets price_type on the existing object before pricing and otherwise uses a fresh instance for each style, so I accept this rather than complicate the setter.

Another corner is a chain in which no step leaves exists true. GetPrice then returns whatever the last lookup gave, possibly with usable numbers in it. I report None in that case instead of assuming the style default, because exists is the only signal the chain itself trusts. Whether the default lookup always sets exists when it finds a style is probably so, but it should be checked on the data-access side before anyone reads None as a missing price.

There is also a quiet compatibility point at the end of the chain. Today the result of the last lookup is returned without being examined, so a null from it would pass straight through GetPrice. Reading exists on it in the helper would turn that into an exception thrown earlier than now. The helper therefore checks for null first, which costs one condition and keeps the method's outcome the same.

Existing callers should notice nothing. They construct the object, sometimes set price_type, call GetPrice and then GetData, and none of those signatures move. The order of steps, the arguments they receive and the returned object are the same, and no additional lookup is made.

Tests should pin one case per source, checking the column is null for the three steps that take none and equals the chosen column for the other three. Beyond those, I would cover d_type 9, a price_type other than 0 where the chain goes on to the merchant step, a second GetPrice call keeping the first answer, an object whose exists is already true giving Preset, and a run that finds nothing giving None with a null column. A check that GetData still carries only its six entries would guard the SQL side.

@@ -4,8 +4,9 @@
  * parameters. It then calls the step methods in order: temporary adjustment, fix price, the
  * follow-fix price when price_type is 0, merchant discount, brand discount, and finally the style
  * default. Each step runs only while sellprice.exists is false. It replaces sellprice with the
- * object that data access returns, so the first step to leave exists true ends the chain. GetData
- * then exposes six of the resulting price fields as SQL parameters.
+ * object that data access returns, so the first step to leave exists true ends the chain. GetPrice
+ * notes that step in PriceSource and the price column it was given, if any, in PriceColumn. GetData
+ * then exposes six of the resulting price fields as SQL parameters; the source is not among them.
  */
 using Cloud.Public.DataAccess.domain;
 using Cloud.Public.Domain.styleprice;
@@ -13,6 +14,45 @@
 
 namespace Cloud.Public.BusinessLogic.domain
 {
+    /// <summary>
+    /// 销售价格来源(最终确定价格的步骤)
+    /// </summary>
+    public enum StyleSellPriceSource
+    {
+        /// <summary>
+        /// No step has left exists true, or GetPrice has not run yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// exists was already true before GetPrice ran, so no step was needed.
+        /// </summary>
+        Preset = 1,
+        /// <summary>
+        /// 临时调价
+        /// </summary>
+        TemporaryAdjustment = 2,
+        /// <summary>
+        /// Fix价格
+        /// </summary>
+        FixPrice = 3,
+        /// <summary>
+        /// 跟随Fix的款号销售价格
+        /// </summary>
+        FollowFixPrice = 4,
+        /// <summary>
+        /// 业务员的定价策略
+        /// </summary>
+        MerchantDiscount = 5,
+        /// <summary>
+        /// 品牌折扣
+        /// </summary>
+        BrandDiscount = 6,
+        /// <summary>
+        /// 款号默认价格
+        /// </summary>
+        StyleDefault = 7
+    }
+
     /// <summary>
     /// 款号销售价格计算逻辑
     /// </summary>
@@ -34,6 +74,15 @@
         /// an earlier reference.
         /// </summary>
         public DepotStyleSellPrice sellprice { get; set; }
+        /// <summary>
+        /// The step that settled the price in GetPrice; None while no step has left exists true.
+        /// </summary>
+        public StyleSellPriceSource PriceSource { get; private set; }
+        /// <summary>
+        /// The price column handed to the step in PriceSource; null when that step takes no column
+        /// or no step settled the price.
+        /// </summary>
+        public string PriceColumn { get; private set; }
         /// <summary>
         /// 创建款号销售价(构造函数)
         /// </summary>
@@ -73,6 +122,18 @@
         /// <returns></returns>
         public DepotStyleSellPrice GetPrice()
         {
+            // A price that is already settled skips every step, so a known source is kept;
+            // otherwise the source is worked out afresh.
+            if (sellprice.exists == false)
+            {
+                PriceSource = StyleSellPriceSource.None;
+                PriceColumn = null;
+            }
+            else if (PriceSource == StyleSellPriceSource.None)
+            {
+                PriceSource = StyleSellPriceSource.Preset;
+            }
+
             // Column used when none of the branches below changes it.
             string price_custom = "px_price";
 
@@ -118,29 +179,53 @@
             if (sellprice.d_type == 9)
             {
                 GetDefaultStylePrice(price_custom);
+                RecordPriceSource(StyleSellPriceSource.StyleDefault, price_custom);
                 return sellprice;
             }
             //临时调价生效
             GetPricechangestyTj();
+            RecordPriceSource(StyleSellPriceSource.TemporaryAdjustment, null);
             //跟随Fix价格
             GetFollowFixPrice();
+            RecordPriceSource(StyleSellPriceSource.FixPrice, null);
             // Tested after GetFollowFixPrice has run, so it uses the price_type value left by that
             // call and the one before it.
             if (sellprice.price_type == 0)
+            {
                 GetStyleSellFollowFixPrice();
+                RecordPriceSource(StyleSellPriceSource.FollowFixPrice, null);
+            }
             //业务员的定价策略
             GetStyleSalesTypeMerchantDiscount(price_custom);
+            RecordPriceSource(StyleSellPriceSource.MerchantDiscount, price_custom);
 
             //品牌折扣
             GetStyleBrandDiscount(price_custom);
+            RecordPriceSource(StyleSellPriceSource.BrandDiscount, price_custom);
 
             //款号销售价格
             GetDefaultStylePrice(price_custom);
+            RecordPriceSource(StyleSellPriceSource.StyleDefault, price_custom);
             // Returns the field's current object; if every step left exists false, it carries
             // whatever the last data-access call returned.
             return sellprice;
         }
         /// <summary>
+        /// 记录确定价格的步骤, 只有第一个得到价格的步骤会被记录
+        /// </summary>
+        /// <param name="source">刚执行的步骤</param>
+        /// <param name="price_custom">价格字段, 该步骤不使用时为null</param>
+        private void RecordPriceSource(StyleSellPriceSource source, string price_custom)
+        {
+            // GetPrice returns the last lookup's result unchecked, so a null must not throw here.
+            if (this.PriceSource == StyleSellPriceSource.None &&
+                this.sellprice != null && this.sellprice.exists == true)
+            {
+                this.PriceSource = source;
+                this.PriceColumn = price_custom;
+            }
+        }
+        /// <summary>
         /// 获取临时调价
         /// </summary>
         private void GetPricechangestyTj()
